A skill press that comes slightly too early is lost. If the skill is in the last instant of its cooldown, or the network controller refuses the cast, the player has to press again, which makes the buttons feel unresponsive. The 0.1 second correction timing in the button has no effect.

Such a press should still cast if that becomes possible within 0.1 seconds. It must count as one press, give way to a newer press on any button, and be dropped if casting gets blocked or the character changes. Releasing early must still register. Repeats from holding the button stay as they are.

Today a press gets exactly one chance. Invoke_Skill runs its guards, calls TriggerSkill, and if that returns false nothing remembers that the player asked for a cast. The two common reasons for a false are short-lived: the behavior's CoolDown flag is still set, or the network controller did not accept the cast. In a fight both can clear within a few frames, so a press that is early by a hair costs the player a whole extra press.

The class already has the outline of an answer. There is a _skillCorrect flag, a _skillCorrectTiming accumulator and a 0.1 second limit. But InitSkillCorrect sets the flag to false, SkillCorrect sets it to false, and its initial value is false. Even if it were true, the method only adds up time and clears the flag; it never tries a cast, and the timer is never set back to zero. I want to finish that mechanism rather than put a second one beside it, and I keep 0.1 seconds because it is the only figure the class gives me.

The first thing I need is a better answer from TriggerSkill. A bool cannot tell a closed door from an early knock. OnStartSkillByRole being false, CharPause and IsUltralSkillUI mean that skills are not available at all, and a press made then should not fire later by surprise. Cooldown and refusal are the cases worth waiting out. So the attempt reports one of four outcomes: blocked, cooling down, refused or success. Only the middle two keep the press alive.

The guards at the top of Invoke_Skill have to hold for a waiting press as well. If the button is locked or disabled, the single-test fight is paused, or the character is missing or dying, a later attempt must not slip past them. I move them unchanged, in the same order, into a method that answers yes or no, and ask it both when the press arrives and on every retry. A waiting press that meets a no is dropped, not parked until the state clears.

The most delicate part is bookkeeping. TriggerSkill raises SkillKeyCount for matching checks before the cast result is known, and it bumps the New Year counters for skills 50002, 50005 and 50007 whether or not the cast succeeds. Calling it again every frame would turn one finger press into several counted ones. I therefore pass in whether this press is still uncounted. A press refused on its first attempt is counted there and then, as it is now. A press stopped by cooldown is not counted, also as now, and is counted on the first retry that gets past the cooldown.

CurSkillIdx needs similar care. The joystick check compares against it and sets it back to NONE_KEY_INDEX or NORMAL_KEY_INDEX, and CharacterEventController resets it to none as well. The attempt has to set it before the cast, since something may read it while the cast is being made. But a repeat attempt that is refused should not bring back an index that was already reset, or one press could satisfy a check twice. So a refused repeat puts the previous value back, while the first counted attempt leaves it set, exactly as today.

Take a press with 0.05 seconds of cooldown left and frames of 0.02 seconds. Under the present lines CoolDown is true, TriggerSkill returns false and the press is gone. Under the new lines it starts waiting. The retries at 0.02 and 0.04 still find the cooldown, and the one at 0.06 finds it over, counts the press once and casts. With 0.3 seconds left, the timer reaches the limit first and nothing is cast, the same result as today.

Now take a press the controller refuses on its first attempt and on two retries, then accepts. Today SkillKeyCount rises by one and no cast follows. With naive retries it would rise by four. With the counted flag it rises by one and the cast goes through on the fourth attempt.

Several buttons share the screen, so an old press must not fire after a newer one. If the player taps one skill early and then taps another, the second is what they want now. A static serial, raised for each press that passes the guards, settles this without one button holding a reference to another: a waiting press whose serial is no longer the latest gives up. A press on a locked or disabled button does not raise it, because it does nothing.

Holding is different. OnRoleNormalSkillMove currently calls Invoke_Skill while PressingSkill is set. If those repeats were kept waiting too, a refused one could fire just after the finger lifts, and each would cancel an early tap on another button. So the repeat makes a single attempt with the same guards and counting as now. If it succeeds, it also clears this button's own waiting press, so the two do not both cast.

Release is easy to miss. A quick tap can end before the waiting press is cast, and OnReleaseSkill_CheckControl only marks a SkillKeyRelease check that exists at that moment. A skill that reacts to release might then behave as if the button were still held. I remember that the release happened while a press was waiting and run the same check once after the late cast succeeds. Whether the cast registers its checks before it returns still has to be confirmed; if it does so later, this call finds nothing and does no harm.

I considered casting from NotifySkillCanUse, which SkillBtnBehaviorBase calls on the button, probably when the cooldown finishes. That would cover cooldown only, not a refusal by the controller, and would start a cast from inside the behavior's own update. Polling in SkillCorrect, which already runs from Update, treats both causes alike. The cost is a handful of extra controller calls inside 0.1 seconds, much what a player tapping quickly produces already. It is still worth checking that a refusal there has no side effects.

A few lifetimes remain. Assigning a different Character drops the waiting press, since it was meant for someone else. Update does not run on an inactive button, so a press could sit there without ageing; clearing it in OnEnable prevents a stale cast when the button returns. Because Update handles the bound key just before calling SkillCorrect, I also store the frame number, so that the first retry never falls in the same frame as the press.

A test should pin down that an early press casts exactly once when the cooldown ends inside the window, and not at all when it ends outside it. It should check that SkillKeyCount and the New Year counters rise once per press however many refusals occur, and that a refused repeat leaves CurSkillIdx as it found it. It should also cover a newer press on another button, a pause or a dying character during the wait, a release before the late cast, and a refused hold repeat, which must leave nothing waiting.

@@ -3,9 +3,12 @@
  * SkillData, loads the icon through RefreshUI, and links the button to the character's
  * SkillBtnBehaviorBase for that skill id, whose CoolDown flag gates casting. Taps, presses and the
  * bound key all pass through Invoke_Skill, which checks lock, enable, pause and dying state before
- * TriggerSkill asks the character's network controller to cast. Releasing only flags matching
- * SkillKeyRelease checks. The normal-skill callbacks rotate _curSkillId through the character's
- * normal-skill list, so the next cast uses the next linked skill.
+ * TriggerSkill asks the character's network controller to cast. A press that comes a moment too
+ * early (still cooling down, or refused by the controller) waits for SKILL_CORRECT_TIME seconds and
+ * is tried again every frame by SkillCorrect. Releasing only flags matching SkillKeyRelease checks,
+ * and does so once more after the cast when the press was still waiting. The normal-skill callbacks
+ * rotate _curSkillId through the character's normal-skill list, so the next cast uses the next
+ * linked skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shared by every button instance. It starts at NONE_KEY_INDEX and TriggerSkill sets it to a
-    /// button's KeyIdx once cooldown allows a cast, before the network call's result is known.
+    /// button's KeyIdx once cooldown allows a cast, before the network call's result is known. When
+    /// an already counted press is tried again and refused, the earlier value is put back.
     /// </summary>
     public static int CurSkillIdx = NONE_KEY_INDEX;
 
@@ -53,7 +57,19 @@
 
     private CharacterBase _character;
 
-    public CharacterBase Character { get { return _character; } set { _character = value; } }
+    public CharacterBase Character
+    {
+        get { return _character; }
+        set
+        {
+            // A waiting press was meant for the character it was made with.
+            if (_character != value)
+            {
+                InitSkillCorrect();
+            }
+            _character = value;
+        }
+    }
 
     private HudBattleTest _manager;
 
@@ -85,11 +101,53 @@
     private bool _tempBool;
 
     /// <summary>
+    /// Seconds during which a press that came too early is tried again.
+    /// </summary>
+    private const float SKILL_CORRECT_TIME = 0.1f;
+
+    /// <summary>
+    /// Outcome of one cast attempt. Only CoolingDown and Refused are worth another try.
+    /// </summary>
+    private enum CastResult
+    {
+        Blocked,
+        CoolingDown,
+        Refused,
+        Success
+    }
+
+    /// <summary>
+    /// Shared by every button and raised by each press that passes the guards, so a waiting press
+    /// can tell that a newer one was made on any button.
+    /// </summary>
+    private static int _pressSerial = 0;
+
+    /// <summary>
     /// Accumulates only while _skillCorrect is true; SkillCorrect clears that flag once this
-    /// reaches 0.1 seconds.
+    /// reaches SKILL_CORRECT_TIME.
     /// </summary>
     private float _skillCorrectTiming = 0;
+
+    /// <summary>
+    /// True while a press is waiting to be tried again.
+    /// </summary>
     private bool _skillCorrect = false;
+
+    /// <summary>
+    /// Value of _pressSerial and frame number at the time of the waiting press.
+    /// </summary>
+    private int _skillCorrectPress = 0;
+    private int _skillCorrectFrame = 0;
+
+    /// <summary>
+    /// True once the waiting press has been added to the key and activity counters.
+    /// </summary>
+    private bool _skillCorrectCounted = false;
+
+    /// <summary>
+    /// True when the button was released while the press was still waiting.
+    /// </summary>
+    private bool _skillCorrectReleased = false;
 
     public UltralBtnDisplay UltralBtnDisplay;
 
@@ -221,45 +279,73 @@
     }
 
     /// <summary>
+    /// One press of the button. When the skill is still cooling down or the network controller
+    /// refuses the cast, the press is kept waiting and SkillCorrect tries it again.
+    /// </summary>
+    public void Invoke_Skill()
+    {
+        if (!CanTakePress())
+        {
+            return;
+        }
+
+        // The new press replaces one still waiting, on this button or on any other.
+        _pressSerial++;
+        InitSkillCorrect();
+
+        CastResult result = TriggerSkill(true);
+        if (result == CastResult.Success)
+        {
+            OnSkillCast();
+        }
+        else if (result != CastResult.Blocked)
+        {
+            StartSkillCorrect(result == CastResult.Refused);
+        }
+    }
+
+    /// <summary>
     /// Guards run in this order: lock, enable, button-pause in single-test mode, missing character,
-    /// dying character. Any of them returns without casting.
-    /// </summary>
-    public void Invoke_Skill()
+    /// dying character. Any of them makes the button ignore a press.
+    /// </summary>
+    private bool CanTakePress()
     {
         if (!_unlock)
         {
-            return ;
+            return false;
         }
 
         if (!_enable)
         {
-            return;
+            return false;
         }
 
         if (FightManager.Instance.CurFightMode != null && FightManager.Instance.CurFightMode.FightModeType ==  FightModeType.SingleTest && (FightManager.Instance.CurFightMode as FightModeSingleTest).LevelManager.FightMode.FightRunningType == FightRunningType.FightBtnPause)
         {
-            return; //战斗暂停了按钮不计时
+            return false; //战斗暂停了按钮不计时
         }
         if (_character == null)
         {
-            return;
+            return false;
         }
         //如果主角DIE了 技能不可用
         if (this._character.OneCharacterData.CharacterState.Equals(CharacterState.Dying))
         {
-            return;
-        }
-
-
-
-        // After a successful cast of an IsWuGong skill, when FightGuide reports that no cooldown
-        // is needed, the HUD switches to the next WuGong skill.
-        if (TriggerSkill())
-        {
-            if (_skillData.IsWuGong && !FightGuide.Instance.IsWuGongNeedCD())
-            {
-                _manager.ChangeNextWuGong(true);
-            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// After a successful cast of an IsWuGong skill, when FightGuide reports that no cooldown is
+    /// needed, the HUD switches to the next WuGong skill.
+    /// </summary>
+    private void OnSkillCast()
+    {
+        if (_skillData.IsWuGong && !FightGuide.Instance.IsWuGongNeedCD())
+        {
+            _manager.ChangeNextWuGong(true);
         }
     }
 
@@ -279,11 +365,13 @@
     }
 
     /// <summary>
-    /// Clears the pressing flag first, so OnRoleNormalSkillMove stops chaining casts.
+    /// Clears the pressing flag first, so OnRoleNormalSkillMove stops chaining casts. A waiting
+    /// press stays alive and remembers the release, so its late cast can be told about it.
     /// </summary>
     public void ReleaseSkill()
     {
         ProxySkill.Instance.PressingSkill = false;
+        _skillCorrectReleased = _skillCorrect;
         OnReleaseSkill_CheckControl();
     }
 
@@ -310,73 +398,108 @@
     }
 
 
+    /// <summary>
+    /// Forgets the waiting press, if there is one.
+    /// </summary>
     private void InitSkillCorrect()
     {
         this._skillCorrect = false;
-    }
-
-    /// <summary>
-    /// Called every frame from Update.
+        this._skillCorrectTiming = 0;
+        this._skillCorrectCounted = false;
+        this._skillCorrectReleased = false;
+    }
+
+    /// <summary>
+    /// Keeps the latest press waiting. counted tells whether its first attempt got past the
+    /// cooldown and so has already been added to the counters.
+    /// </summary>
+    private void StartSkillCorrect(bool counted)
+    {
+        InitSkillCorrect();
+        this._skillCorrect = true;
+        this._skillCorrectPress = _pressSerial;
+        this._skillCorrectFrame = Time.frameCount;
+        this._skillCorrectCounted = counted;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Tries the waiting press again until it casts, runs out of
+    /// time, is overtaken by a newer press or meets one of the guards.
     /// </summary>
     private void SkillCorrect()
     {
-     
-        if (this._skillCorrect == true)
-        {
-            this._skillCorrectTiming += Time.deltaTime;
-
-            if (this._skillCorrectTiming >= 0.1f)
-            {
-                _skillCorrect = false;
-                return;
-            }
-
-      
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the network controller accepted the cast. Cooldown is read from the
-    /// behavior keyed by _skillData.Id, while the cast itself uses _curSkillId.
-    /// ConfigManager.SkillTest bypasses the cooldown check.
-    /// </summary>
-    private bool TriggerSkill()
+        // The press has already had its attempt in the frame it was made.
+        if (!this._skillCorrect || Time.frameCount == this._skillCorrectFrame)
+        {
+            return;
+        }
+
+        this._skillCorrectTiming += Time.deltaTime;
+
+        if (this._skillCorrectTiming >= SKILL_CORRECT_TIME || this._skillCorrectPress != _pressSerial || !CanTakePress())
+        {
+            InitSkillCorrect();
+            return;
+        }
+
+        CastResult result = TriggerSkill(!this._skillCorrectCounted);
+        if (result == CastResult.CoolingDown)
+        {
+            return;
+        }
+        if (result == CastResult.Refused)
+        {
+            this._skillCorrectCounted = true;
+            return;
+        }
+
+        bool released = this._skillCorrectReleased;
+        InitSkillCorrect();
+
+        if (result == CastResult.Success)
+        {
+            // The button went up before the cast, so the release is checked again for the skill
+            // that has only just started.
+            if (released)
+            {
+                OnReleaseSkill_CheckControl();
+            }
+            OnSkillCast();
+        }
+    }
+
+    /// <summary>
+    /// Returns Success only when the network controller accepted the cast. Cooldown is read from
+    /// the behavior keyed by _skillData.Id, while the cast itself uses _curSkillId.
+    /// ConfigManager.SkillTest bypasses the cooldown check. newPress is false when the press being
+    /// tried has been counted by an earlier attempt.
+    /// </summary>
+    private CastResult TriggerSkill(bool newPress)
     {
         if(!ProxySkill.Instance.OnStartSkillByRole)
         {
-            return false;
+            return CastResult.Blocked;
         }
 
         if (FightManager.Instance.CurFightMode != null 
             && FightManager.Instance.CurFightMode.FightRunningType == FightRunningType.CharPause)
         {
-            return false; //暂停的时候红技能不可以使用
+            return CastResult.Blocked; //暂停的时候红技能不可以使用
         }
         if (FightManager.Instance.CurFightMode != null && FightManager.Instance.CurFightMode.IsUltralSkillUI)
         {
-            return false;
+            return CastResult.Blocked;
         }
 
         if (!_character.SkillCtrl.SkillBtnBehaviors[_skillData.Id].CoolDown || ConfigManager.Instance.SkillTest)
         {
+            int lastSkillIdx = CurSkillIdx;
             CurSkillIdx = this.KeyIdx;
 
-            if (Character != null && Character.CheckCtrl != null)
-            {
-                // Each SkillKeyCount check whose KeyIdx matches this button has its controller's
-                // count raised by one. This happens before the cast result is known.
-                List<CheckInfo> skillKeyCountList = Character.CheckCtrl.GetCheckInfo(CheckType.SkillKeyCount);
-                if (skillKeyCountList != null && skillKeyCountList.Count > 0)
-                {
-                    for (int i = 0, count = skillKeyCountList.Count; i < count; i++)
-                    {
-                        CheckSkillKeyCount keyCountParam = skillKeyCountList[i].CheckParam as CheckSkillKeyCount;
-                        if (keyCountParam != null && keyCountParam.KeyIdx == this.KeyIdx)
-                        {
-                            keyCountParam.Contrller.SkillKeyCount += 1;
-                        }
-                    }
-                }
+            // This happens before the cast result is known.
+            if (newPress)
+            {
+                CountSkillKey();
             }
             
             // Facing comes from the HUD's SkillFlipped when the HUD controls move direction;
@@ -402,27 +525,67 @@
 
 
 
-            //春节活动
-            if (_curSkillId == 50002)
-            {
-                // These counters for three specific skill ids are bumped on every attempt that
-                // passed cooldown, whether or not _tempBool is true.
-                Singleton<ProxyNewYear>.Instance.AddUseJueXueYiYangZhiCount(1);
-            }
-            else if (_curSkillId == 50005)
-            {
-                Singleton<ProxyNewYear>.Instance.AddStaticLeiJi(NewYearCeleType.UseJueXueJiuYingCount, 1);
-            }
-            else if (_curSkillId == 50007)
-            {
-                Singleton<ProxyNewYear>.Instance.AddStaticLeiJi(NewYearCeleType.UseJueXueDuGuCount, 1);
-            }
-
-            return _tempBool;
-        }
-        
-        
-        return false;
+            if (newPress)
+            {
+                CountNewYearSkill();
+            }
+            else if (!_tempBool)
+            {
+                // CurSkillIdx may have been reset since the press was counted; a refused repeat
+                // must not bring the old index back.
+                CurSkillIdx = lastSkillIdx;
+            }
+
+            return _tempBool ? CastResult.Success : CastResult.Refused;
+        }
+
+        return CastResult.CoolingDown;
+    }
+
+    /// <summary>
+    /// Each SkillKeyCount check whose KeyIdx matches this button has its controller's count raised
+    /// by one.
+    /// </summary>
+    private void CountSkillKey()
+    {
+        if (Character == null || Character.CheckCtrl == null)
+        {
+            return;
+        }
+
+        List<CheckInfo> skillKeyCountList = Character.CheckCtrl.GetCheckInfo(CheckType.SkillKeyCount);
+        if (skillKeyCountList != null && skillKeyCountList.Count > 0)
+        {
+            for (int i = 0, count = skillKeyCountList.Count; i < count; i++)
+            {
+                CheckSkillKeyCount keyCountParam = skillKeyCountList[i].CheckParam as CheckSkillKeyCount;
+                if (keyCountParam != null && keyCountParam.KeyIdx == this.KeyIdx)
+                {
+                    keyCountParam.Contrller.SkillKeyCount += 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// These counters for three specific skill ids are bumped once for every press that passed
+    /// cooldown, whether or not the cast was accepted.
+    /// </summary>
+    private void CountNewYearSkill()
+    {
+        //春节活动
+        if (_curSkillId == 50002)
+        {
+            Singleton<ProxyNewYear>.Instance.AddUseJueXueYiYangZhiCount(1);
+        }
+        else if (_curSkillId == 50005)
+        {
+            Singleton<ProxyNewYear>.Instance.AddStaticLeiJi(NewYearCeleType.UseJueXueJiuYingCount, 1);
+        }
+        else if (_curSkillId == 50007)
+        {
+            Singleton<ProxyNewYear>.Instance.AddStaticLeiJi(NewYearCeleType.UseJueXueDuGuCount, 1);
+        }
     }
 
     /// <summary>
@@ -442,14 +605,20 @@
     }
 
     /// <summary>
-    /// Re-casts while the shared pressing flag is set, so holding the button chains casts.
+    /// Re-casts while the shared pressing flag is set, so holding the button chains casts. A repeat
+    /// gets a single attempt and is never kept waiting, so nothing is cast after the release.
     /// </summary>
     public void OnRoleNormalSkillMove()
     {
 
-        if (ProxySkill.Instance.PressingSkill)
-        {
-            Invoke_Skill();
+        if (ProxySkill.Instance.PressingSkill && CanTakePress())
+        {
+            if (TriggerSkill(true) == CastResult.Success)
+            {
+                // The repeat also serves the press that started the hold, if that still waits.
+                InitSkillCorrect();
+                OnSkillCast();
+            }
         }
     }
 
@@ -539,6 +708,14 @@
 
 
 
+    /// <summary>
+    /// Update does not run while the button is inactive, so a press left from before is stale.
+    /// </summary>
+    private void OnEnable()
+    {
+        InitSkillCorrect();
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode))
